With topology debugging on, a diff line only names the attributes that changed. To learn what a value used to be, you have to hunt for the baseline's own line earlier in the log. If an attribute merely appeared or vanished with an empty value, the line names no key at all. Setting GARRIZO_FACADE_TOPOLOGY_DIFF_VALUES should make each diff line explain itself: the baseline value of every changed attribute, which attributes were added or removed, and whether the fingerprint moved. It should take the same values as the existing debug switch. Without it, the output must stay exactly as it is.

The analyzer keeps a baseline snapshot for each operation and scope, and writes a topology_diff line when a later hash differs. The metadata for that line holds the baseline's building, zone, hash and fingerprint, plus diff_keys, a comma-joined list of attribute names. What the line never holds is the baseline's attribute values. A reader learns that something called panels changed, but not what it changed from.

The new value is easy to find, because BuildLine writes the current attributes with an attr_ prefix on the same line. The old value has to be recovered by taking baseline_hash and searching back for the snapshot line that carries it. In a long session that line can sit far above, and it is gone altogether if the log has been trimmed or redirected. The analyzer has both dictionaries in hand when it builds the diff, so leaving the old values out is a gap in the output and not in the data.

There is a second, quieter gap. The comment on GetDiffKeys says it treats a missing key as an empty value, so a key absent on one side and empty on the other is not a difference. The hash covers the fingerprint plus the sorted attributes, so an empty attribute probably still contributes its name to the hashed text. The two can therefore disagree: the hash differs, a diff line is written, and diff_keys is empty. If the fingerprints match as well, nothing on the line says why it exists.

Take a baseline with panels=4 and depth=200, and a later snapshot with panels=5 and depth=200 under the same fingerprint. Today the line has diff_keys=panels and attr_panels=5, and the 4 appears nowhere. With the new switch on, the same line also has was_panels=4 and diff_fp=0, with diff_added and diff_removed both empty. Depth gets no extra field because it did not change.

Now take a baseline with only panels=4, and a later snapshot with panels=4 and an empty note attribute. Today diff_keys is empty and the cause has to be guessed. With the switch on, diff_added carries note. No was_note field is written, since the baseline had no such attribute, and an empty one would wrongly suggest that it did.

The obvious shortcut is to change GetDiffKeys so that absent and empty count as different. I don't want that, because it would alter diff_keys for everyone who has debugging on today, and its present rule is documented. Keeping diff_keys as it is and reporting presence in separate fields gives the missing information without changing what an existing field means.

I also considered writing the old values on every diff line with no switch. That is simpler, but it lengthens every line, and somebody may well have a script that splits these lines in their current shape. An opt-in variable leaves the default output byte for byte the same, apart from the timestamp that each line carries anyway. The detail only matters while someone is chasing a particular change, which suits a switch.

The existing switch reads GARRIZO_FACADE_TOPOLOGY_DEBUG and accepts 1, true or yes after trimming, in any case. A second switch with slightly different rules would be a nuisance, so I move that test into a helper that takes the variable name, and both switches call it. IsEnabled keeps its name and its answer for every value. Both variable names become constants near the top of the class, where they are easy to find together.

The detail switch does nothing by itself. Recording still depends on the debug variable, and I say so in the comment on the constant. The alternative, letting the detail variable turn recording on as well, would give two ways to enable the same log and make it less clear which one to clear afterwards. The new variable is read only when a diff is being assembled, so a plain snapshot call gains no extra lookup, and it can be flipped while the process runs.

The new fields go into the existing metadata dictionary, so BuildLine needs no new parameter. It already sorts metadata ordinally by key and passes values through Sanitize. The order on the line becomes the baseline_ fields, then diff_added, diff_fp, diff_keys, diff_removed, then the was_ fields, and finally the attr_ fields. The was_ prefix keeps an attribute from colliding with a fixed field: an attribute that happens to be called diff_keys turns into was_diff_keys.

The old values are driven by the diffKeys list that has already been computed, so was_ fields always agree with diff_keys. Each key in that list is looked up in the baseline, and a was_ field is written only when the baseline really had it. A removed attribute with a non-empty value therefore shows its last value, which matters most there because the line has no attr_ field for it. A removed attribute that was empty shows up only in diff_removed, where its name says all there is to say.

The added and removed lists are the same question asked in two directions: which keys does one set have that the other lacks. One small helper answers it, sorted ordinally to match diff_keys so that repeated runs give stable text. Empty lists are still written, just as diff_keys is today when nothing qualifies, so a script can count on the fields being present when the switch is on. The fingerprint flag uses 1 and 0. It can be derived from baseline_fp and the current fp, but a flag can be searched for directly.

Callers are unaffected. The operations that call RecordSnapshot pass the same arguments and get nothing back, and the signature does not move. The added work is a few dictionary passes over the two snapshots' attributes, only on a mismatch and only with the switch on. It happens alongside the existing diff assembly, and the metadata dictionary is local to the call, so nothing new is shared.

Tests should pin the default first: with only the debug variable set, a changed attribute gives a line with diff_keys and none of diff_added, diff_removed, diff_fp or was_ fields. With both set, I would check the panels example, the empty note example in both directions, a removed attribute with a real value, and a fingerprint-only change that gives diff_fp=1 with all three lists empty. One more case should set the detail variable alone and expect no output. The comments on the file header, GetDiffKeys and BuildLine also need to mention the extra fields, so they still describe what a diff line can contain.

@@ -5,8 +5,10 @@
  * and appends a ranked summary line when certain end stages arrive. FacadeTopologyAnalyzer runs
  * only when an environment variable enables it. It hashes a fingerprint plus sorted attributes,
  * keeps the first snapshot for each operation and scope as a baseline, and writes a diff line
- * naming the changed keys whenever a later hash differs. Both wrap file writes in try/catch, so
- * I/O errors stay inside the logger.
+ * naming the changed keys whenever a later hash differs. A second environment variable makes
+ * that diff line also carry the baseline values of the changed keys, the keys added or removed,
+ * and whether the fingerprint moved. Both wrap file writes in try/catch, so I/O errors stay
+ * inside the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +280,19 @@
     /// </summary>
     internal static class FacadeTopologyAnalyzer
     {
+        /// <summary>
+        /// Switches recording on. Nothing is written to the topology log without it.
+        /// </summary>
+        private const string EnabledVariable = "GARRIZO_FACADE_TOPOLOGY_DEBUG";
+        /// <summary>
+        /// Adds the detail fields to topology_diff lines. It does not switch recording on by
+        /// itself, so EnabledVariable has to be set as well.
+        /// </summary>
+        private const string DiffDetailVariable = "GARRIZO_FACADE_TOPOLOGY_DIFF_VALUES";
+        /// <summary>
+        /// Marks a baseline value on a diff line, next to the "attr_" prefix of current values.
+        /// </summary>
+        private const string BaselineValuePrefix = "was_";
         private static readonly object _lock = new object();
         /// <summary>
         /// Holds the first snapshot for each "operation|scope" key. Shown code never replaces it,
@@ -356,6 +371,11 @@
                         ["diff_keys"] = string.Join(",", diffKeys)
                     };
 
+                    // Opt-in, so the default diff line keeps its fields. The variable is read only
+                    // here, when a diff line is about to be written.
+                    if (IsDiffDetailEnabled())
+                        AddDiffDetail(metadata, baseline, current, diffKeys);
+
                     AppendLine(
                         BuildLine(
                             "topology_diff",
@@ -416,7 +436,8 @@
         /// <summary>
         /// Checks the union of both key sets, treating a missing key as an empty value. A key
         /// absent on one side and empty on the other is therefore not a difference. Example:
-        /// {a=1,b=2} against {a=1,c=3} yields [b, c], sorted ordinally.
+        /// {a=1,b=2} against {a=1,c=3} yields [b, c], sorted ordinally. AddDiffDetail does tell
+        /// absent from empty, through its added and removed lists.
         /// </summary>
         private static List<string> GetDiffKeys(Dictionary<string, string> baseline, Dictionary<string, string> current)
         {
@@ -453,12 +474,78 @@
         }
 
         /// <summary>
-        /// Accepts "1", "true" or "yes" after trimming, case-insensitively; any other value
-        /// disables recording.
+        /// Adds the fields that explain a hash mismatch without looking up the baseline's own
+        /// line. diff_fp is "1" when the fingerprints differ, diff_added and diff_removed list
+        /// keys present on one side only, and each changed key the baseline had gets a "was_"
+        /// field. Example: {a=1,b=2} against {a=5,c=3} adds diff_added=c, diff_removed=b, was_a=1
+        /// and was_b=2.
+        /// </summary>
+        private static void AddDiffDetail(
+            Dictionary<string, string> metadata,
+            Snapshot baseline,
+            Snapshot current,
+            List<string> diffKeys)
+        {
+            var sameFingerprint = string.Equals(baseline.Fingerprint, current.Fingerprint, StringComparison.Ordinal);
+            metadata["diff_fp"] = sameFingerprint ? "0" : "1";
+            metadata["diff_added"] = string.Join(",", GetKeysOnlyIn(current.Attributes, baseline.Attributes));
+            metadata["diff_removed"] = string.Join(",", GetKeysOnlyIn(baseline.Attributes, current.Attributes));
+
+            if (baseline.Attributes == null)
+                return;
+
+            foreach (var key in diffKeys)
+            {
+                // An added key has no earlier value. An empty "was_" field would read as if the
+                // baseline had carried the key, so none is written.
+                if (baseline.Attributes.TryGetValue(key, out var earlier))
+                    metadata[BaselineValuePrefix + key] = earlier ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of source that other lacks, sorted ordinally. Values are ignored, so a
+        /// key with an empty value still counts as present.
+        /// </summary>
+        private static List<string> GetKeysOnlyIn(Dictionary<string, string> source, Dictionary<string, string> other)
+        {
+            var result = new List<string>();
+            if (source == null)
+                return result;
+
+            foreach (var key in source.Keys)
+            {
+                if (other == null || !other.ContainsKey(key))
+                    result.Add(key);
+            }
+
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether snapshots are recorded at all.
         /// </summary>
         private static bool IsEnabled()
         {
-            var raw = Environment.GetEnvironmentVariable("GARRIZO_FACADE_TOPOLOGY_DEBUG");
+            return IsSwitchOn(EnabledVariable);
+        }
+
+        /// <summary>
+        /// Decides whether a diff line also carries the fields from AddDiffDetail.
+        /// </summary>
+        private static bool IsDiffDetailEnabled()
+        {
+            return IsSwitchOn(DiffDetailVariable);
+        }
+
+        /// <summary>
+        /// Accepts "1", "true" or "yes" after trimming, case-insensitively; any other value, or
+        /// an unset variable, leaves the switch off.
+        /// </summary>
+        private static bool IsSwitchOn(string variableName)
+        {
+            var raw = Environment.GetEnvironmentVariable(variableName);
             if (string.IsNullOrWhiteSpace(raw))
                 return false;
 
@@ -493,7 +580,8 @@
         /// <summary>
         /// Builds one line: a UTC round-trip timestamp, fixed fields, then metadata and
         /// "attr_"-prefixed attributes, each group sorted ordinally by key. Only values go through
-        /// Sanitize; keys are appended as given.
+        /// Sanitize; keys are appended as given. On a detailed diff line the metadata group also
+        /// holds the "was_"-prefixed baseline values, so they come before the "attr_" fields.
         /// </summary>
         private static string BuildLine(
             string eventName,
